The Tem-106 and Tem-05/05M drivers leave no say over the serial line. The Tem-05 driver always raises RTS and picks two stop bits only for equipment code 317, while the Tem-106 driver offers no choice at all. A converter that needs RTS low, or a meter set to another number of stop bits, cannot be served. Code that creates either driver should be able to choose the RTS level and one or two stop bits for that driver, each independently. Any other stop bit value should be refused at once. Whatever is not chosen must behave as it does today.

The port setup for the Tem-05 family sits in OnSetComPortCondition of Tem05МDriver. It sets RtsEnable to true without any condition, with a comment that explains this by two-wire RS-485 work. Then it compares the equipment code with 317 and, only for that code, sets eight data bits and two stop bits. Nothing else feeds into those decisions, so the line parameters depend entirely on the type of meter and never on how a particular meter is wired.

That is the cause of the gap. RTS level is a property of the converter between the computer and the meter at least as much as of the meter itself. A converter that switches direction by itself, or one that treats a raised RTS as a request to transmit, may need the line low. The number of stop bits can likewise differ between installations of the same type. With the present code the only remedy, short of deriving a whole class from the driver, is to change the driver for everybody.

Tem106Driver is in a similar position for a different reason. It has a constructor and an archive date finder and no port handling of its own, so it takes whatever the inherited implementation sets. I do not know which values those are, and I do not need to: the new choice only has to be laid over them afterwards. Since Tem106Driver is created directly, an implementation of OnSetComPortCondition must exist further up, and calling it through base is sound.

I want the choice to arrive through the constructor. Both drivers receive only an EquipTypeInfo there, and adding a second constructor beside the existing one is the least disturbing route. The driver factory in DriverHelper creates each driver with that single argument, and those calls have to keep compiling and keep getting the same driver. So the one-argument constructor stays and passes null on, which means that nothing was chosen.

The alternative that the code itself suggests is to extend the comparison with 317, adding more codes or a second condition for RTS. I reject it because it repeats the mistake: two meters with the same code on different converters would still be forced into one setting. Letting others derive from the driver and override the method is also possible today, but it takes a whole class to turn one line low, and the derived class would have to repeat or call the 317 rule correctly.

The two values travel together in a small class, TemPortOptions, that both drivers share. Each value is nullable, and null means that the driver's own decision stands. This matters more than it looks. A plain bool for RTS would have to pick a default, and for Tem106Driver I cannot honestly name the right one, since the inherited code decides it. With a nullable value, asking for two stop bits says nothing about RTS and leaves it alone.

I leave data bits out on purpose. The requests are binary, starting with two 0x72 bytes, and the checksum may take any byte value, so a seven-bit line could not carry them. Offering a setting with only one workable value would invite mistakes. For code 317 the driver still sets eight data bits itself, whether or not a stop bit choice has been given.

Stop bits need a check because the StopBits enumeration has four members. None is not accepted by the .NET serial port, and one and a half is not a valid combination with eight data bits on ordinary serial hardware. I would rather refuse both when the options are created than let them surface as a failure to open the port, far from the place where the wrong value was written. The constructor therefore throws ArgumentOutOfRangeException for anything except One and Two, and null passes as no choice.

Order is the main thing to get right. The choice must be applied last, after the general RTS line and after the 317 branch, or the branch would overwrite it. Take code 317 and a request for one stop bit with RTS not chosen. The present lines can only produce RTS true, eight data bits and StopBits.Two. With the new lines the same three assignments run first and then StopBits becomes One, while RTS stays true and data bits stay at eight.

Now take a Tem-05 meter whose code is not 317, on a converter that needs RTS low, with two stop bits. Today the method sets RTS to true and does not touch stop bits, so they keep whatever the properties held on entry. With options of false and Two, RTS is first set to true and then to false on the same properties object, and stop bits become Two. The brief true only exists in the properties object, which is probably read when the port is opened, after the method has returned.

The options object has private setters and is filled only by its constructor. A driver probably goes through port setup more than once in its life, at each connection, and I do not want the second connection to differ from the first because someone changed a shared object in between. It also lets one instance be handed safely to several drivers on the same converter.

Applying the values belongs to the options class, in an internal method that takes TsSerialProperties. Both drivers would otherwise carry the same pair of conditions, and a later addition could easily reach only one of them. The drivers keep just a null check and one call. If a base constructor happened to call the port setup, the field would still be null at that moment and the setup would fall back to the present behaviour; that is worth a quick look, though I do not expect it.

The comment above the RTS line has to change as well. It says that the signal is set high, which is no longer the final word once a choice can follow. I make it say that this is the default, and the summaries of both drivers mention that the port settings can be given by hand. Request building and the checksum have no part in this, and the bytes sent to the meter do not depend on the new options.

Tests should pin the defaults first: Tem05МDriver created with one argument gives RTS true, and for code 317 eight data bits and two stop bits. Then each value on its own, checking that the other keeps what the driver set, and code 317 with One to fix the order. For Tem106Driver it is enough to compare the properties with and without options and see that only the chosen ones differ. Finally, None and OnePointFive must throw when the options are created, while null, One and Two must not.

@@ -10,10 +10,26 @@
 {
     /// <summary>
     /// Общая реализация для Тэм-106.
+    /// Настройки COM-порта можно задать вручную (см. <see cref="TemPortOptions"/>).
     /// </summary>
     public class Tem106Driver : TemTesmartDriver
     {
-        public Tem106Driver(ObvaTo.Data.EquipTypeInfo equipTypeInfo): base(equipTypeInfo)
+        /// <summary>
+        /// Настройки порта, заданные вручную (null - не заданы).
+        /// </summary>
+        private readonly TemPortOptions _portOptions;
+
+        /// <summary>
+        /// Создание драйвера с заданными вручную настройками порта.
+        /// </summary>
+        /// <param name="equipTypeInfo">Тип прибора.</param>
+        /// <param name="portOptions">Настройки порта или null, если используются типовые.</param>
+        public Tem106Driver(ObvaTo.Data.EquipTypeInfo equipTypeInfo, TemPortOptions portOptions): base(equipTypeInfo)
+        {
+            _portOptions = portOptions;
+        }
+
+        public Tem106Driver(ObvaTo.Data.EquipTypeInfo equipTypeInfo): this(equipTypeInfo, null)
         {
         }
 
@@ -21,15 +37,42 @@
         {
             equipTask.Tag = new Tem106_ADAF(equipTask, recordSize);
         }
+
+        protected override void OnSetComPortCondition(TsSerialProperties portProperties)
+        {
+            // Сначала типовые настройки, затем заданные вручную.
+            base.OnSetComPortCondition(portProperties);
+
+            if (_portOptions != null)
+            {
+                _portOptions.ApplyTo(portProperties);
+            }
+        }
     }
 
     #region Tem05м
     /// <summary>
     /// Общая реализация для Тэм-05/05М*.
+    /// Настройки COM-порта можно задать вручную (см. <see cref="TemPortOptions"/>).
     /// </summary>
     public class Tem05МDriver : TemTesmartDriver
     {
-        public Tem05МDriver(ObvaTo.Data.EquipTypeInfo equipTypeInfo) : base(equipTypeInfo)
+        /// <summary>
+        /// Настройки порта, заданные вручную (null - не заданы).
+        /// </summary>
+        private readonly TemPortOptions _portOptions;
+
+        /// <summary>
+        /// Создание драйвера с заданными вручную настройками порта.
+        /// </summary>
+        /// <param name="equipTypeInfo">Тип прибора.</param>
+        /// <param name="portOptions">Настройки порта или null, если используются типовые.</param>
+        public Tem05МDriver(ObvaTo.Data.EquipTypeInfo equipTypeInfo, TemPortOptions portOptions) : base(equipTypeInfo)
+        {
+            _portOptions = portOptions;
+        }
+
+        public Tem05МDriver(ObvaTo.Data.EquipTypeInfo equipTypeInfo) : this(equipTypeInfo, null)
         {
         }
 
@@ -155,7 +198,7 @@
 
         protected override void OnSetComPortCondition(TsSerialProperties portProperties)
         {
-            // Установка сигнала RTS в высокий уровень (для работы по RS-485-2w).
+            // По умолчанию сигнал RTS в высоком уровне (для работы по RS-485-2w).
             portProperties.RtsEnable = true;
 
             // Переопределение параметров порта для Тэм-05М*.
@@ -164,9 +207,65 @@
                 portProperties.DataBits = 8;
                 portProperties.StopBits = StopBits.Two;
             }
+
+            // Заданное вручную применяется последним, чтобы иметь приоритет над типовыми настройками.
+            if (_portOptions != null)
+            {
+                _portOptions.ApplyTo(portProperties);
+            }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Настройки COM-порта, заданные вручную для конкретной линии или преобразователя.
+    /// Незаданная настройка (null) оставляет значение, выбранное драйвером.
+    /// </summary>
+    public class TemPortOptions
+    {
+        /// <summary>
+        /// Уровень сигнала RTS (true - высокий, false - низкий, null - по выбору драйвера).
+        /// </summary>
+        public bool? RtsEnable { get; private set; }
+
+        /// <summary>
+        /// Стоповые биты (один или два, null - по выбору драйвера).
+        /// </summary>
+        public StopBits? PortStopBits { get; private set; }
+
+        /// <summary>
+        /// Создание набора настроек.
+        /// </summary>
+        /// <param name="rtsEnable">Уровень сигнала RTS или null.</param>
+        /// <param name="stopBits">Стоповые биты или null.</param>
+        public TemPortOptions(bool? rtsEnable, StopBits? stopBits)
+        {
+            // Обмен идет с 8 битами данных, поэтому допустимы только один или два стоповых бита.
+            if (stopBits.HasValue && stopBits.Value != StopBits.One && stopBits.Value != StopBits.Two)
+            {
+                throw new ArgumentOutOfRangeException("stopBits", stopBits.Value, "Допустимы только один или два стоповых бита.");
+            }
+
+            RtsEnable = rtsEnable;
+            PortStopBits = stopBits;
+        }
+
+        /// <summary>
+        /// Перенос заданных настроек в параметры порта, остальные параметры не меняются.
+        /// </summary>
+        internal void ApplyTo(TsSerialProperties portProperties)
+        {
+            if (RtsEnable.HasValue)
+            {
+                portProperties.RtsEnable = RtsEnable.Value;
+            }
+
+            if (PortStopBits.HasValue)
+            {
+                portProperties.StopBits = PortStopBits.Value;
+            }
+        }
+    }
 
     /// <summary>
     /// Общие параметры об архиве.
